Sticker taps in the third sticker tab can fail with nothing to show for it. A tap on a stale grid position, a chat window whose message list is not ready, a host that is not the chat window, or a missing sticker box fragment all end in a bare exception dump in the log. A failed background send is never observed at all, so the user believes the sticker went out. Each of these cases should be caught on its own, logged with a message that names the step and the sticker. A failed send should also tell the user.

The tab builds its grid in OnCreateView and handles taps in StickerAdapterOnItemClick. Both wrap everything in one try block whose catch does nothing but Console.WriteLine(e). When something breaks, the log shows an exception with no word about which step failed, which sticker was involved or what the user saw. The chat screen simply stays as it was.

In OnCreateView the sticker grid is looked up with FindViewById and used straight away. If the shared layout has no stickerRecylerview, the next call on it throws a NullReferenceException. The catch logs it and returns null. The outcome, a blank tab, is acceptable, but the log does not say that the layout is the cause. Stickers.StickerList3 is handed to the adapter unchecked as well. A missing list would probably surface later, when the RecyclerView asks the adapter for its item count. That happens outside this try block. I want both conditions checked explicitly, before the layout manager and adapter are set up. Each check gets a log line that names what is missing and returns null as today. The generic catch stays, with a message that says the grid for StickerList3 could not be built.

The tap handler starts with StickerAdapter.GetItem(adapterClickEvents.Position) and trusts the position. Positions from a RecyclerView can be NO_POSITION (-1) when a holder has been detached between the touch and the callback. A grid that is being rebuilt can also report an index past its end. GetItem then probably throws, and the outer catch prints it. Take a grid that holds 10 stickers and a tap that arrives with position -1. Today the user sees nothing and the log holds an out-of-range stack trace. With the new check, the handler compares the position against 0 and StickerAdapter.ItemCount, logs "StickerFragment3: ignored a tap on sticker position -1, the grid holds 10 stickers" and returns. No message is built and nothing is sent. Position 3 in the same grid passes the check and behaves exactly as before.

I also reject an empty sticker value. Building a Message with empty media and sending it as a sticker would put an empty bubble in the chat and send a meaningless request. Nothing downstream could report that usefully. In that case the handler logs the position and returns. I copy the position into a local so the check, the log lines and the send all use the same value. The send still passes "sticker" plus the position as its last argument, so position 5 still gives "sticker5".

The next step adds the message through the static ChatWindow_Activity.mAdapter. If the chat window has not created its list yet, Add throws a NullReferenceException. The send is then never reached, the panel stays open, and the log only says that a reference was null. I read mAdapter into a local and check it. When it is null, the handler logs that the chat list is not ready and that the sticker is neither shown nor sent, and returns. The outcome for the user is the same as today: nothing shown, nothing sent, panel open. What changes is that the cause is named. I do not try to send without the local bubble. The ordering comment says the message is shown locally first, and a sent sticker the user cannot see would be worse than one that was not sent.

The largest gap is the send itself. MessageController.SendMessageTask returns a task, and the code calls ConfigureAwait(false) on it and drops the result. That call does nothing useful without an await. The task runs unobserved, and if it faults, the exception vanishes. The bubble sits in the chat as if the sticker had gone out. So I keep the task and attach a continuation that runs only when it faults. The continuation logs the sticker position, the recipient from itemMessage.to_id and the base exception. It also shows a short toast on the UI thread.

For the toast text I reuse Language.Lbl_Error_check_internet_connection, the only localised error text this handler already uses. A failed send is most often a connection problem. A hard-coded English sentence would break the localisation every other user-facing text here follows, and I cannot rely on a Language entry that may not exist. The continuation captures the host activity at tap time, not reading Activity later, because by the time the task faults the fragment may already be detached. If the host is gone or finishing, the toast is skipped and only the log line remains.

I use ContinueWith with TaskContinuationOptions.OnlyOnFaulted instead of making the handler async and awaiting the send. An awaited send would hold the rest of the handler until the request finished. The sticker panel would then stay open during a network round trip, which changes the feel of the screen and the order described in the method's summary. The continuation keeps the send fire-and-forget and the panel close immediate, while the failure still gets observed. This needs System.Threading.Tasks for TaskContinuationOptions, so I add that using.

Consider a send that faults because the server rejects the request. Today the bubble appears, the panel closes and nothing else happens. With the continuation, the bubble and the panel behave the same. Shortly after, the log gets "StickerFragment3: sending sticker 5 to <userid> failed: …" with the real exception, and the user sees the connection-error toast. The offline branch is unchanged: it still shows the same toast through Context and skips the send.

The close step casts Activity to ChatWindow_Activity. Its comment admits that a different host makes the cast throw and the inner catch only logs it. That is an InvalidCastException standing in for a plain fact. I switch to an as-cast. When the result is null, the handler logs the actual host type, or "missing" when there is no activity, and returns, leaving the panel as it is. The comment is rewritten to say this. Returning there skips nothing else, because closing the panel is the last thing the handler does.

Removing the sticker box fragment passes chatWindow.Chat_StickersTab_BoxFragment straight to Remove. If the chat window no longer holds that fragment, because the panel was already torn down, Remove(null) probably throws and the inner catch prints it. I check the field first. When it is null, the remove is skipped and a line is logged saying there is no sticker box fragment to remove. The button tag, tint and slide-down animation still run before that point, exactly as now.

Both catch blocks in the handler keep their shape and keep swallowing the exception. They now prefix the log with what was being done: closing the sticker panel for the inner one, handling the sticker tap for the outer one. The comment on the outer catch stays true, because what reaches it is still only logged. The send failure toast is raised from the continuation, not from this catch.

Nothing a caller relies on changes. The tab fragment is still constructed with new StickerFragment3() and added to the tab adapter the same way. The public fields keep their names and types. The Message fields, including "right" and "right_sticker", are untouched, so the chat adapter renders the bubble as before. The arguments to SendMessageTask are the same values in the same order.

A test should cover several cases. A tap with position -1 and one with a position equal to ItemCount must add nothing to the chat adapter and start no send. An empty sticker value must do the same. With mAdapter null, the handler must return without throwing and without calling the send. A faulted SendMessageTask must produce exactly one log line and one toast, while a successful one produces neither. A host that is not ChatWindow_Activity, or a null Chat_StickersTab_BoxFragment, must leave the handler without an exception reaching the outer catch.

@@ -7,6 +7,7 @@
  * host cast to that type.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -54,6 +55,17 @@
                 TabPage = inflater.Inflate(Resource.Layout.Chat_StuckerFragment1, container, false);
 
                 StickerRecylerview = (RecyclerView)TabPage.FindViewById(Resource.Id.stickerRecylerview);
+                if (StickerRecylerview == null)
+                {
+                    Console.WriteLine("StickerFragment3: layout Chat_StuckerFragment1 has no stickerRecylerview, the sticker grid cannot be shown");
+                    return null;
+                }
+
+                if (Stickers.StickerList3 == null)
+                {
+                    Console.WriteLine("StickerFragment3: Stickers.StickerList3 is not loaded, the sticker grid stays empty");
+                    return null;
+                }
 
                 // Settings.StickersOnEachRow sets the span count. With 4 columns, 10 stickers take
                 // three rows, the last holding two.
@@ -72,7 +84,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine("StickerFragment3: failed to build the sticker grid for StickerList3: " + e);
                 // A failure here is logged and null is returned, leaving the tab without content.
                 return null;
             }
@@ -86,7 +98,20 @@
         {
             try
             {
-                string sticker = StickerAdapter.GetItem(adapterClickEvents.Position);
+                int stickerPosition = adapterClickEvents.Position;
+                if (StickerAdapter == null || stickerPosition < 0 || stickerPosition >= StickerAdapter.ItemCount)
+                {
+                    Console.WriteLine("StickerFragment3: ignored a tap on sticker position " + stickerPosition + ", the grid holds " + (StickerAdapter?.ItemCount ?? 0) + " stickers");
+                    return;
+                }
+
+                string sticker = StickerAdapter.GetItem(stickerPosition);
+                if (string.IsNullOrEmpty(sticker))
+                {
+                    Console.WriteLine("StickerFragment3: sticker at position " + stickerPosition + " has no value, nothing is shown or sent");
+                    return;
+                }
+
                 TimeNow = DateTime.Now.ToString("hh:mm");
 
                 // 1- Add Data to Chat List
@@ -107,12 +132,28 @@
 
                 // The message is added even when offline. When online, the send task is not
                 // awaited, and its last argument joins "sticker" with the index, so position 5
-                // gives "sticker5".
-                BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.mAdapter.Add(itemMessage);
+                // gives "sticker5". A failed send is logged and reported to the user.
+                var chatAdapter = BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.mAdapter;
+                if (chatAdapter == null)
+                {
+                    Console.WriteLine("StickerFragment3: the chat window list is not ready, sticker " + stickerPosition + " is neither shown nor sent");
+                    return;
+                }
+                chatAdapter.Add(itemMessage);
 
                 // 2- Send Sticker Request
                 if (IMethods.CheckConnectivity(Activity))
-                    MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + adapterClickEvents.Position).ConfigureAwait(false);
+                {
+                    var host = Activity;
+                    var sendTask = MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + stickerPosition);
+                    sendTask.ContinueWith(t =>
+                    {
+                        Console.WriteLine("StickerFragment3: sending sticker " + stickerPosition + " to " + itemMessage.to_id + " failed: " + t.Exception?.GetBaseException());
+                        if (host == null || host.IsFinishing)
+                            return;
+                        host.RunOnUiThread(() => Toast.MakeText(host, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show());
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+                }
                 else
                     Toast.MakeText(Context, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show();
 
@@ -120,9 +161,14 @@
                 // 3- Close Tabs Holder
                 try
                 {
-                    // If the host activity is another type, this cast throws and the inner catch
-                    // only logs it.
-                    var chatWindow = (BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity)Activity;
+                    // If the host activity is another type, the panel is left open and the host
+                    // type is logged.
+                    var chatWindow = Activity as BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity;
+                    if (chatWindow == null)
+                    {
+                        Console.WriteLine("StickerFragment3: host activity is " + (Activity?.GetType().Name ?? "missing") + ", not the chat window, so the sticker panel stays open");
+                        return;
+                    }
                     var interpolator = new FastOutSlowInInterpolator();
 
                     chatWindow.Chat_stickerButton.Tag = "Closed";
@@ -134,17 +180,20 @@
                     chatWindow.TopFragmentHolder.Animate().SetInterpolator(interpolator).TranslationY(1200).SetDuration(300);
                     // Removes the sticker box fragment held by the chat window; the commit is
                     // scheduled, not run at once.
-                    chatWindow.SupportFragmentManager.BeginTransaction().Remove(chatWindow.Chat_StickersTab_BoxFragment).Commit();
+                    if (chatWindow.Chat_StickersTab_BoxFragment != null)
+                        chatWindow.SupportFragmentManager.BeginTransaction().Remove(chatWindow.Chat_StickersTab_BoxFragment).Commit();
+                    else
+                        Console.WriteLine("StickerFragment3: the chat window holds no sticker box fragment to remove");
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Console.WriteLine("StickerFragment3: closing the sticker panel failed: " + e);
                 }
             }
             catch (Exception e)
             {
                 // Failures outside the close step are logged only, with no message to the user.
-                Console.WriteLine(e);
+                Console.WriteLine("StickerFragment3: handling the tap on a sticker failed: " + e);
             }
         }
     }
